Make the pace of the tutorial pointer adjustable in the Unity inspector. The tap and long-tap demonstrations have fixed timing and travel: each stroke takes half a second, and a long tap is held for only half a second, which is short for teaching a player to keep a finger down. Designers should be able to set the stroke time, the hold time and the distance the pointer moves. Whatever they choose, the pointer, hit ring and long-tap bubble must keep looping in step. Scenes that set nothing must look as they do today.

The pointer demonstration is built from several endless tweens that only look like one gesture because their lengths agree. In a tap guide the pointer yoyos to an offset point in 0.5 s and back in 0.5 s. The ring's scale waits 0.5 s, grows for 0.38 s and rests for 0.12 s, and the ring's fade waits 0.5 s, then spends 0.2 s, 0.18 s and 0.12 s. Each comes to one second, so they stay aligned.

The long tap works the same way with one more beat. The pointer moves for 0.5 s, holds for 0.5 s and returns for 0.5 s. Both ring sequences carry a second 0.5 s interval to match, and the bubble grows for 0.5 s, waits 0.5 s, shrinks for 0.38 s and rests for 0.12 s. That makes four sequences of 1.5 s each.

The need comes from that hold. Half a second is no longer than the stroke itself, so the gesture meant to say "keep your finger down" differs from a tap by only a short pause. How long it ought to be is a matter of taste and of the particular race, which is a designer's decision, yet today the value is a literal in code.

It is also an awkward literal to change, because it appears in four places in two methods and nothing ties them together. Suppose I raise only the pointer's hold to 1.5 s. The pointer then loops every 2.5 s while the ring and the bubble still loop every 1.5 s. The first ring flash already comes while the finger is still resting, and later loops land at arbitrary points of the movement.

So I don't want to expose each duration separately. An inspector full of independent numbers would let someone break the alignment just by trying values. Three settings describe the gesture: the stroke time, the long-tap hold time and the stroke offset. Everything else follows from them, and the loops agree by construction.

The simplest alternative is one speed factor on all the tweens. It would keep them in step, but it can't lengthen the hold without slowing the strokes too, and the ratio of hold to stroke is exactly what makes a long tap readable. Putting the values in the guide config would allow tuning per guide, but it would mean a change to the config format for something that is really one look shared by the whole tutorial.

For the ring I express the present durations as shares of a stroke. Growth of 0.38 s in a 0.5 s stroke is 0.76, the fade in is 0.4 and the fade out is 0.36. The two fades add up to the growth share, so the ring is fully transparent at the moment it stops growing, as it is now. I take the closing rest as the stroke minus the growth and don't give it a share of its own, so the ring's part after the wait always fills exactly one stroke.

The ring code in the tap and long-tap methods differs only in how long it waits before the flash. With the durations computed, keeping two copies would mean maintaining the same arithmetic twice, so I put it in one method that takes the wait as an argument. A tap passes one stroke and a long tap passes the stroke plus the hold. The two consecutive 0.5 s intervals of the long tap become a single interval of the same total length.

With the default values the results match today's. A tap gives a pointer loop of 1.0 s and a ring that waits 0.5 s, grows for 0.38 s and rests for 0.12 s. A long tap gives a wait of 1.0 s and a loop of 1.5 s for the pointer, the ring and the bubble. The offset defaults to (-20, 20), which is the vector both methods use now. The products can differ from the old literals by a float rounding error, which nobody can see.

With other values the loops still meet. Take a hold of 1.5 s and the stroke left at 0.5 s: the pointer needs 0.5 + 1.5 + 0.5 = 2.5 s, the ring 2.0 + 0.38 + 0.12 = 2.5 s, and the bubble 0.5 + 1.5 + 0.38 + 0.12 = 2.5 s. Take a tap with a stroke of 0.8 s: the pointer needs 1.6 s, and the ring waits 0.8 s, grows for 0.608 s and rests for 0.192 s, which is also 1.6 s.

Very small values need care, since an endless sequence of zero length is meaningless and a negative duration is worse. I give both times an inspector range that starts at 0.1 s, so a slider can't reach zero. The range binds only the inspector; a script that assigns the field directly could still go below it. I accept that, because these are scene settings and nothing I know of the program sets them from code. The offset needs no limit: a zero vector simply leaves the pointer still while the ring flashes.

Existing scenes and prefabs hold no value for the new fields. Unity keeps the field initializer in that case, so they get 0.5, 0.5 and (-20, 20) without being saved again. The durations are read when the animation is built, so a value changed in the inspector while a guide is showing takes effect the next time a pointer appears. That is enough for tuning, and rebuilding live tweens would add machinery for little gain.

Callers are unaffected. The input code forces guides such as 100599 and 102198 to show again and reads the current finger type and position, and none of that depends on how long a stroke lasts. The unscaled update setting stays on every tween and sequence I touch, because the pointer has to keep moving while the race is paused. Several comments do need attention, since those on the two animation methods quote 0.5 s, 1.0 s and 1.5 s as facts; they should describe the relationship between the tweens and give those figures only as defaults.

A test should pin down the alignment more than the individual numbers. For a few pairs of stroke and hold, the duration of one loop should be equal for the pointer, ring scale, ring fade and bubble of a long tap: 1.5 s for the defaults and 2.5 s for 0.5 and 1.5. For a tap, one ring loop should last two strokes, remembering that the pointer's yoyo counts each direction as its own loop. A check by eye in a paused race is still worthwhile, with a long hold, to confirm that the ring flashes just as the pointer starts back.

@@ -5,7 +5,9 @@
  * two calls, state is shared through fields: each moved element's old parent and sibling index,
  * the highlighted obstacle's old layer, and the current guide id. A guide ends either by a tap on
  * the full-screen button while time is paused or by a direct DoGuide call. Every tween ignores
- * time scale, so the pointer keeps moving while the race sits at timeScale 0.
+ * time scale, so the pointer keeps moving while the race sits at timeScale 0. Stroke time, hold
+ * time and stroke offset of the pointer are inspector settings; the hit ring and the long-tap
+ * bubble derive their timing from them, so the loops always have the same length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,33 @@
 	public Image imgReleaseText;
 	public Text screenTxt;
 	public SingleUIResponse btnScreen;
+
+	/// <summary>
+	/// Seconds the pointer takes for one stroke, out or back. The hit ring and the long-tap bubble
+	/// are timed from it as well.
+	/// </summary>
+	[Tooltip ("Seconds for one pointer stroke, out or back")]
+	[Range (0.1f, 2f)]
+	public float pointerStrokeTime = 0.5f;
+	/// <summary>
+	/// Seconds the pointer rests at the offset point in a long-tap guide before it moves back.
+	/// </summary>
+	[Tooltip ("Seconds the pointer is held down in a long-tap guide")]
+	[Range (0.1f, 3f)]
+	public float longTapHoldTime = 0.5f;
+	/// <summary>
+	/// Where a stroke takes the pointer, relative to its resting anchored position.
+	/// </summary>
+	[Tooltip ("Pointer movement of one stroke, relative to its resting position")]
+	public Vector2 pointerStrokeOffset = new Vector2 (-20f, 20f);
+
+	/// <summary>
+	/// Parts of the hit flash as shares of one stroke. Fade in and fade out together last as long
+	/// as the scaling, so the ring is transparent again when it stops growing.
+	/// </summary>
+	private const float HitScaleShare = 0.76f;
+	private const float HitFadeInShare = 0.4f;
+	private const float HitFadeOutShare = 0.36f;
 
 	/// <summary>
 	/// Id of the last completed guide; ShowGuide will not show it again unless forced, and 0 means
@@ -504,10 +533,12 @@
 			}
 			imgBubble.transform.localScale = Vector3.one;
 			Sequence mySequence = DOTween.Sequence ();
-			mySequence.Append (imgBubble.DOScale (new Vector3 (1.1f, 1.1f, 1.1f), 0.5f).SetEase (Ease.InOutQuad).SetUpdate (true))
-				.AppendInterval (0.5f)
-				.Append (imgBubble.DOScale (Vector3.one, 0.38f).SetEase (Ease.InOutQuad).SetUpdate (true))
-				.AppendInterval (0.12f).SetLoops (-1).SetUpdate (true);
+			// Stroke, hold, stroke: the same loop length as the pointer in LongTapAnimation.
+			float shrinkTime = pointerStrokeTime * HitScaleShare;
+			mySequence.Append (imgBubble.DOScale (new Vector3 (1.1f, 1.1f, 1.1f), pointerStrokeTime).SetEase (Ease.InOutQuad).SetUpdate (true))
+				.AppendInterval (longTapHoldTime)
+				.Append (imgBubble.DOScale (Vector3.one, shrinkTime).SetEase (Ease.InOutQuad).SetUpdate (true))
+				.AppendInterval (pointerStrokeTime - shrinkTime).SetLoops (-1).SetUpdate (true);
 			_bubbleTween = mySequence;
 			imgLongTap.enabled = true;
 			imgRelease.enabled = false;
@@ -533,67 +564,69 @@
 	}
 
 	/// <summary>
-	/// The pointer yoyos between _oldPos and _oldPos + (-20, 20) at 0.5 s each way, a 1.0 s round
-	/// trip. The hit ring scale and fade also loop every 1.0 s and start at 0.5 s, when the pointer
-	/// reaches the offset point, so all three stay in step; each loop snaps to scale 0.5 and alpha
-	/// 0 first.
+	/// The pointer yoyos between _oldPos and _oldPos + pointerStrokeOffset, one pointerStrokeTime
+	/// each way. The hit ring flashes after one stroke, when the pointer reaches the offset point,
+	/// and its loop also lasts two strokes, so all three tweens stay in step; with the default
+	/// stroke of 0.5 s that is a 1.0 s round trip.
 	/// </summary>
 	private void TapAnimation()
 	{
 		guideArrow.enabled = true;
 		guideArrowHit.enabled = true;
 		guideArrow.rectTransform.anchoredPosition = _oldPos;
-		Vector2 vStart = _oldPos + new Vector2 (-20f,20f);
-		_arrowTween1 = guideArrow.rectTransform.DOAnchorPos (vStart,0.5f).SetLoops (-1, LoopType.Yoyo).SetUpdate (true);
+		Vector2 vStart = _oldPos + pointerStrokeOffset;
+		_arrowTween1 = guideArrow.rectTransform.DOAnchorPos (vStart,pointerStrokeTime).SetLoops (-1, LoopType.Yoyo).SetUpdate (true);
+		HitAnimation (pointerStrokeTime);
+	}
+
+	/// <summary>
+	/// Like TapAnimation, but the pointer holds for longTapHoldTime at the offset point, so a loop
+	/// lasts two strokes plus the hold, 1.5 s by default. The hit ring waits for the stroke and the
+	/// hold, so the hit appears as the hold ends.
+	/// </summary>
+	private void LongTapAnimation()
+	{
+		guideArrow.enabled = true;
+		guideArrowHit.enabled = true;
+		guideArrow.rectTransform.anchoredPosition = _oldPos;
+		Vector2 vStart = _oldPos + pointerStrokeOffset;
+		Sequence seqLong = DOTween.Sequence ();
+		seqLong.Append (guideArrow.rectTransform.DOAnchorPos (vStart,pointerStrokeTime).SetEase (Ease.InOutQuad).SetUpdate (true))
+			.AppendInterval (longTapHoldTime)
+			.Append (guideArrow.rectTransform.DOAnchorPos (_oldPos,pointerStrokeTime).SetEase (Ease.InOutQuad).SetUpdate (true)).SetLoops (-1).SetUpdate (true);
+		_arrowTween1 = seqLong;
+		HitAnimation (pointerStrokeTime + longTapHoldTime);
+	}
+
+	/// <summary>
+	/// Loops the hit ring: each loop snaps to scale 0.5 and alpha 0, waits, then flashes. Flash and
+	/// rest together fill exactly one stroke, the one that brings the pointer back, so a loop lasts
+	/// waitTime plus pointerStrokeTime.
+	/// </summary>
+	/// <param name="waitTime">Seconds from the start of the loop until the pointer starts back.</param>
+	private void HitAnimation(float waitTime)
+	{
+		float scaleTime = pointerStrokeTime * HitScaleShare;
+		float fadeInTime = pointerStrokeTime * HitFadeInShare;
+		float fadeOutTime = pointerStrokeTime * HitFadeOutShare;
+		// The rest is what the flash leaves of the stroke, so the loop length does not depend on
+		// the shares.
+		float scaleRestTime = pointerStrokeTime - scaleTime;
+		float fadeRestTime = pointerStrokeTime - fadeInTime - fadeOutTime;
 		guideArrowHit.rectTransform.localScale = Vector3.zero;
 		Sequence seq = DOTween.Sequence ();
 		seq.Append (guideArrowHit.rectTransform.DOScale (new Vector3 (0.5f, 0.5f, 0.5f), 0.0f).SetUpdate (true))
-			.AppendInterval (0.5f)
-			.Append (guideArrowHit.rectTransform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), 0.38f).SetUpdate (true))
-			.AppendInterval (0.12f).SetLoops (-1).SetUpdate (true);
+			.AppendInterval (waitTime)
+			.Append (guideArrowHit.rectTransform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), scaleTime).SetUpdate (true))
+			.AppendInterval (scaleRestTime).SetLoops (-1).SetUpdate (true);
 		_arrowTween2 = seq;
 		guideArrowHit.color = new Color (1f, 1f, 1f, 0f);
 		Sequence seqHit = DOTween.Sequence ();
 		seqHit.Append (guideArrowHit.DOColor (new Color (1f, 1f, 1f, 0f), 0.0f).SetUpdate (true))
-			.AppendInterval (0.5f)
-			.Append (guideArrowHit.DOColor (new Color (1f, 1f, 1f, 1f), 0.2f).SetUpdate (true))
-			.Append (guideArrowHit.DOColor (new Color (1f, 1f, 1f, 0f), 0.18f).SetUpdate (true))
-			.AppendInterval (0.12f).SetLoops (-1).SetUpdate (true);
-		_arrowTween3 = seqHit;
-	}
-
-	/// <summary>
-	/// Like TapAnimation, but the pointer holds 0.5 s at the offset point, making a 1.5 s loop; the
-	/// extra 0.5 s interval in the hit ring and fade stretches them to 1.5 s too, so the hit
-	/// appears as the hold ends.
-	/// </summary>
-	private void LongTapAnimation()
-	{
-		guideArrow.enabled = true;
-		guideArrowHit.enabled = true;
-		guideArrow.rectTransform.anchoredPosition = _oldPos;
-		Vector2 vStart = _oldPos + new Vector2 (-20f,20f);
-		Sequence seqLong = DOTween.Sequence ();
-		seqLong.Append (guideArrow.rectTransform.DOAnchorPos (vStart,0.5f).SetEase (Ease.InOutQuad).SetUpdate (true))
-			.AppendInterval (0.5f)
-			.Append (guideArrow.rectTransform.DOAnchorPos (_oldPos,0.5f).SetEase (Ease.InOutQuad).SetUpdate (true)).SetLoops (-1).SetUpdate (true);
-		_arrowTween1 = seqLong;
-		guideArrowHit.rectTransform.localScale = Vector3.zero;
-		Sequence seq = DOTween.Sequence ();
-		seq.Append (guideArrowHit.rectTransform.DOScale (new Vector3 (0.5f, 0.5f, 0.5f), 0.0f).SetUpdate (true))
-			.AppendInterval (0.5f)
-			.AppendInterval (0.5f)
-			.Append (guideArrowHit.rectTransform.DOScale (new Vector3 (1.5f, 1.5f, 1.5f), 0.38f).SetUpdate (true))
-			.AppendInterval (0.12f).SetLoops (-1).SetUpdate (true);
-		_arrowTween2 = seq;
-		guideArrowHit.color = new Color (1f, 1f, 1f, 0f);
-		Sequence seqHit = DOTween.Sequence ();
-		seqHit.Append (guideArrowHit.DOColor (new Color (1f, 1f, 1f, 0f), 0.0f).SetUpdate (true))
-			.AppendInterval (0.5f)
-			.AppendInterval (0.5f)
-			.Append (guideArrowHit.DOColor (new Color (1f, 1f, 1f, 1f), 0.2f).SetUpdate (true))
-			.Append (guideArrowHit.DOColor (new Color (1f, 1f, 1f, 0f), 0.18f).SetUpdate (true))
-			.AppendInterval (0.12f).SetLoops (-1).SetUpdate (true);
+			.AppendInterval (waitTime)
+			.Append (guideArrowHit.DOColor (new Color (1f, 1f, 1f, 1f), fadeInTime).SetUpdate (true))
+			.Append (guideArrowHit.DOColor (new Color (1f, 1f, 1f, 0f), fadeOutTime).SetUpdate (true))
+			.AppendInterval (fadeRestTime).SetLoops (-1).SetUpdate (true);
 		_arrowTween3 = seqHit;
 	}
 
